The remote factory always uses whatever connect timeout the stored connection string carries. That is the connection string's own setting, or the SqlClient default when none is set. A host publishing this object cannot make the per-call connections fail faster or wait longer without editing the shared connection string. Hosts should be able to choose a connect timeout when they create the object.

Every data call on this object goes through GetConnection. That method builds a fresh SqlConnection straight from Util.GetConnectionString(this._connectionKey). A connection is opened and thrown away on each data call, so the connect timeout matters more here than for a long-lived connection. If the database is unreachable, every remote client waits the full timeout on every data call. Today the only way to change that timeout is to change the connection string behind the key, and other code may well share that string.

I want an optional timeout that belongs to the remote object. A second constructor takes the key and a timeout in seconds and chains to the existing key constructor, so the key validation stays the same. A new field holds the timeout, with -1 meaning "not set". When it is set, GetConnection rewrites only the ConnectTimeout of the connection string through SqlConnectionStringBuilder, which is already in System.Data.SqlClient. When it is not set, the string passes through untouched, exactly as now.

I could have made the timeout part of the key or added a settable property. But a remoting object's state should be fixed when the host creates it, and a setter would let clients change it mid-use. The parameterless constructor stays as it is with no timeout. Both existing constructors keep their exact behaviour, and the header comment gets a sentence about the new option.

The edge cases are at the bounds. A negative timeout is rejected with ArgumentOutOfRangeException. Zero is allowed, because SqlConnection treats it as "wait indefinitely" and a host may deliberately want that.

Take key "main" whose string contains "Connect Timeout=15". With new RemoteStockDataFactory("main") every call still connects with 15. With new RemoteStockDataFactory("main", 5) each connection is built with Connect Timeout=5. With new RemoteStockDataFactory("main", -1) the constructor throws.

The DataSource property also goes through GetConnection. It still reports the same server, since the builder only changes the timeout. A test should check that the produced connection's ConnectionTimeout equals the given value, and that it is unchanged without one.

@@ -1,7 +1,8 @@
 /*
  * Serves IStockDataFactory over remoting. Each data call builds a new SqlConnection from the
  * stored key, hands it to a StockDataFactory, and disposes it when the call returns, so no
- * connection outlives a call. Members that would return a brand dictionary, market dictionary or
+ * connection outlives a call. A connect timeout given at construction overrides the one in the
+ * stored connection string. Members that would return a brand dictionary, market dictionary or
  * reader factory throw NotSupportedException, and the cache members do nothing.
  */
 using System;
@@ -21,9 +22,23 @@
 				throw new ArgumentException("param is empty", "ckey");
 			this._connectionKey = ckey;
 		}
+		/// <summary>
+		/// Connect timeout in seconds applied to every connection; -1 keeps the connection string's value.
+		/// </summary>
+		int _connectTimeout = -1;
+		public RemoteStockDataFactory(string ckey, int connectTimeout) : this(ckey){
+			if (connectTimeout < 0)
+				throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "param must not be negative");
+			this._connectTimeout = connectTimeout;
+		}
 		#endregion
 		SqlConnection GetConnection(){
-			return new SqlConnection(Util.GetConnectionString(this._connectionKey));
+			string cs = Util.GetConnectionString(this._connectionKey);
+			if (this._connectTimeout < 0)
+				return new SqlConnection(cs);
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(cs);
+			builder.ConnectTimeout = this._connectTimeout;
+			return new SqlConnection(builder.ConnectionString);
 		}
 		IStockDataFactory GetFactory(SqlConnection con) {
 			return new StockDataFactory(con);
